The vertex helpers getVertexArray and updateSubsetVertex trust whatever range they are given. Because they copy through raw pointers into the locked vertex buffer, a range past the mesh's vertex count reads or writes memory outside the buffer. A too-short array passed to updateSubsetVertex is read past its end. Bad ranges should fail with a clear argument error before anything is locked or copied. An empty range should simply do nothing.

Both helpers lock the whole vertex buffer and work out the stride as `gs.Length / mesh.NumberVertices`. They then run `i` from `start` to `end` and call `Buffer.MemoryCopy` at `b + i * passo`. Nothing relates `start` or `end` to `NumberVertices`. Take a mesh of 100 vertices with a 32-byte stride, so the buffer is 3200 bytes. `getVertexArray(mesh, 95, 105)` allocates ten entries and, for `i` from 100 to 104, copies from offsets 3200 to 3328. Those offsets are past the buffer, so the call returns garbage or faults. The same range in `updateSubsetVertex` writes there, which silently corrupts foreign memory. That helper also pins `vertices` and reads `s + (i - start)` without checking the array is long enough, so a short array leaks whatever follows it on the heap into the mesh. With `end < start`, `getVertexArray` throws an OverflowException from the negative array size. `updateSubsetVertex` instead locks, copies nothing, unlocks and reports no problem.

I want one check shared by both helpers. It throws ArgumentOutOfRangeException unless 0 ≤ start ≤ end ≤ NumberVertices, and it runs before any lock is taken, so no error path leaves the buffer locked. `getVertexFULL` and `updateVERTEXPos` pass `vertexIndex` and `vertexIndex + 1` through `getVertexArray`, so they get the same protection for free. A negative index now fails on "start" and an index equal to the vertex count fails on "end". I considered clamping the range to the buffer instead. I reject it because it would hand back fewer vertices than asked for. The subset code in the viewer form reads a range, edits it and writes it back, and a clamped read would quietly misalign that round trip.

`updateSubsetVertex` also needs its own check: `vertices` must be non-null and hold at least `end - start` entries, or it throws ArgumentException naming `vertices`. A longer array stays acceptable, since only the first `end - start` entries are used, as today.

An empty range is the remaining edge. Today `getVertexArray(mesh, 0, 0)` on a mesh with no vertices still locks and divides by `NumberVertices`, which throws DivideByZeroException. That is exactly the call `costruisci` makes for such a mesh, even though its own comment expects an empty mesh to end as an empty leaf. Returning the empty array before locking removes the division. `updateSubsetVertex` likewise returns before locking when `end == start`. For valid non-empty ranges nothing changes: the subset read and write-back, the single-vertex reads and `costruisci` over `0..NumberVertices` copy exactly the same bytes.

A test should cover several cases. `getVertexArray(mesh, 95, 105)` on a 100-vertex mesh should throw ArgumentOutOfRangeException with parameter name "end". `getVertexArray(mesh, -1, 3)` should throw on "start". `updateSubsetVertex` with a two-element array over a three-vertex range should throw ArgumentException naming "vertices". After each failure the buffer should still lock normally. An empty range should return a zero-length array.

@@ -298,11 +298,30 @@
 		}
 
 		/// <summary>
+		/// Throws unless start and end lie between 0 and NumberVertices with start not past end;
+		/// the copies below use raw pointers into the locked buffer, so a range outside it would
+		/// read or write foreign memory.
+		/// </summary>
+		static void controllaIntervallo(Mesh mesh, int start, int end)
+		{
+			if (start < 0 || start > mesh.NumberVertices)
+				throw new ArgumentOutOfRangeException("start", start, "The first vertex must lie between 0 and the mesh's vertex count.");
+			if (end < start || end > mesh.NumberVertices)
+				throw new ArgumentOutOfRangeException("end", end, "The end must lie between start and the mesh's vertex count.");
+		}
+
+		/// <summary>
 		/// Vertices start..end-1; the stride comes from the buffer (32 bytes leave the tangent zero).
+		/// A range outside the mesh's vertices throws before the buffer is locked.
 		/// </summary>
 		public static unsafe D3DVERTEX_TAN[] getVertexArray(Mesh mesh, int start, int end)
 		{
+			controllaIntervallo(mesh, start, end);
 			D3DVERTEX_TAN[] r = new D3DVERTEX_TAN[end - start];
+			// An empty range needs no lock, and a mesh without vertices would otherwise divide by
+			// zero when the stride is worked out.
+			if (r.Length == 0)
+				return r;
 			GraphicsStream gs = mesh.VertexBuffer.Lock(0, 0, LockFlags.None);
 			// The stride is the buffer length over the vertex count, e.g. 3200 bytes for 100
 			// vertices gives 32.
@@ -317,6 +336,12 @@
 
 		public static unsafe void updateSubsetVertex(D3DVERTEX_TAN[] vertices, Mesh mesh, int start, int end)
 		{
+			controllaIntervallo(mesh, start, end);
+			// The array is read through a pointer, so it must hold the whole range.
+			if (vertices == null || vertices.Length < end - start)
+				throw new ArgumentException("The array holds fewer vertices than the range start..end-1.", "vertices");
+			if (end == start)
+				return;
 			GraphicsStream gs = mesh.VertexBuffer.Lock(0, 0, LockFlags.None);
 			int passo = (int)(gs.Length / mesh.NumberVertices);
 			byte* b = (byte*)gs.InternalDataPointer;
